When a legacy repeater reconnect event is decoded with a reason byte this program does not recognise, the byte is thrown away. The event just says the reason is unknown, and encoding it again writes a different byte from the one that arrived, so the record is silently altered. We want such events to survive a decode and encode unchanged, to show the unrecognised number beside the unknown text in their details, and to let calling code read that number. The reason itself must still be reported as Unknown, and events with recognised reasons must look and encode exactly as today.

DecodeBody reads one reason byte and accepts it only if it is above 0 and below the number of members in NtiRepeaterReconnectReason. Going by the comment above that check, there are four members, so 1 to 3 pass. Everything else lands in the else branch, which assigns Unknown and moves on to the peer id. The number that was actually in the stream lives only in a local variable, so it is gone as soon as the method returns.

That loss shows up in two places. Details formats the peer id together with Reason.Description(), so a reader sees the unknown text with no clue as to which code was received. EncodeBody writes (byte)Reason, so an event that came in with an unfamiliar code goes out carrying whatever value Unknown has. For a log record that is the worse half, because a plain read and write changes what the record says.

Take a body whose first byte is 7, followed by peer id 1234. Today 7 fails the upper bound, Reason becomes Unknown, Details is built from 1234 and the plain unknown text, and encoding starts with the byte value of Unknown, which is presumably 0. What I want is the same Reason, a details text where the unknown wording is followed by (7), and an encoded body that starts with 7 again.

Now take a body that starts with 2. It passes the check today, Reason becomes the member with value 2, and encoding writes 2. None of that should move. The check keeps its condition, and nothing extra is remembered for a code that passes it, so Details goes through the same Description call and EncodeBody falls back to the same cast.

The tempting shortcut is to drop the range check and cast any byte straight into the enum. Encoding would then round-trip for free, but Reason would hold values that are not members. Description returns an empty string for values matched by no case, so Details would get worse rather than better, and any code that compares Reason with Unknown would stop matching. Those comparisons probably exist somewhere, so I keep Unknown as the public answer and hold the raw code beside it.

The raw code therefore gets its own nullable byte, exposed read-only as UnrecognizedReasonCode. Null means there is nothing odd to report. A byte is the right width, since that is exactly what the stream holds and what WriteByte takes, so no narrowing is needed on the way out. I leave out a public setter because only decoding has a legitimate reason to fill it, and callers who want a particular reason already have Reason.

Two pieces of state can drift apart, and that is the main risk here. If someone decodes an event with code 7 and then assigns a recognised reason, the event must not keep writing 7. So Reason stops being an auto-property and its setter clears the kept code. That gives a simple invariant: whenever the code has a value, Reason is Unknown, and the most recent explicit assignment always wins, even when the value assigned is Unknown itself.

The same setter also covers an instance that is decoded twice. Both branches of DecodeBody assign Reason, so a leftover code from the first body is cleared before the second one can set its own. The order inside the else branch matters for that very reason: Reason has to be assigned first and the code stored afterwards, otherwise the setter would wipe it out at once. That is easy to break later, so it deserves a short comment on the spot.

Two inputs reach the else branch without being unrecognised codes. ReadByte gives -1 at the end of the stream, and casting that to a byte would invent a 255 nobody sent, so it must not be kept. The other is the byte that equals Unknown's own value, which is a perfectly ordinary unknown reason and should display without a number. I compare against the enum member rather than a literal 0, so the code does not depend on my guess about its value.

A genuine 255 in the stream is different from the end of the stream and has to be kept, which the non-negative test on the int does correctly. After an end of stream the code still goes on to read the peer id just as it does now, and whatever GetUint32 does with an exhausted stream is unaffected. An event built in memory without decoding has no kept code either, and the default value of Reason stays the enum's zero value.

For the wording, I put the combination of text and number in the extension class next to Description, as DescriptionWithCode, since that is where reason texts are produced. It takes the existing translated text and appends the number in brackets. A new translation key would read a little better, but it would mean touching the language resources for every language, and a bare number in brackets is understandable without it. A small private property on the event picks between the two forms, which keeps Details to one line.

The format itself does not change: still one reason byte, then the peer id through the 32-bit helpers. The event type number 26, which NtiEventType also lists, is not involved. What callers can notice is that Details carries a number for unrecognised codes, that re-encoding such an event yields the received byte instead of Unknown's, and that there is a new property to read. The comment at the top of the file and the ones inside the two body methods describe the old behaviour, so they have to be brought into line.

Tests should pin the round trip first: decode a body starting with 7, check that Reason is Unknown and the kept code is 7, encode it and compare all the bytes. The same should hold for 255, and for 4, the first value past the accepted range if the enum has four members. Codes 1 to 3 should leave the kept code null and still round-trip. Further cases are assigning Reason after decoding 7 and seeing the assigned value encoded, decoding a recognised body into an instance that previously held 7, and an empty first read leaving the code null. For Details, comparing against the translated unknown text plus (7) avoids tying the test to one language.

@@ -1,8 +1,9 @@
 /*
  * Builds an older log event recording that a repeater, identified by PeerId, reconnected for a
  * given reason. The body is one reason byte followed by the peer id through ByteShift's 32-bit
- * helpers, and decoding maps out-of-range reason bytes to Unknown. Details joins the peer id with
- * the reason text from the Description extension declared below.
+ * helpers. Decoding maps out-of-range reason bytes to Unknown but keeps the byte itself, so that
+ * encoding writes it back unchanged. Details joins the peer id with the reason text from the
+ * extensions declared below, which includes the kept byte when there is one.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         {
             get
             {
-                return String.Format(Translator.Lang.GetString("@NtiRepeaterReconnectEvent_KEY_2"), this.PeerId, Reason.Description());
+                return String.Format(Translator.Lang.GetString("@NtiRepeaterReconnectEvent_KEY_2"), this.PeerId, this.ReasonText);
             }
         }
         #endregion
@@ -49,7 +50,35 @@
         #region Public Members
 
         public long PeerId {get;set;}
-        public NtiRepeaterReconnectReason Reason{get;set;}
+
+        /// <summary>
+        /// Why the repeater reconnected. Assigning a reason drops any code kept by DecodeBody, so
+        /// the assigned reason is the one that EncodeBody writes and Details shows.
+        /// </summary>
+        public NtiRepeaterReconnectReason Reason
+        {
+            get
+            {
+                return reconnectReason;
+            }
+            set
+            {
+                reconnectReason = value;
+                unrecognizedReasonCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason byte read by DecodeBody when it stands for no known reason, otherwise null.
+        /// Reason is Unknown whenever this has a value.
+        /// </summary>
+        public byte? UnrecognizedReasonCode
+        {
+            get
+            {
+                return unrecognizedReasonCode;
+            }
+        }
 
         #endregion
 
@@ -61,6 +90,24 @@
         /// at that moment.
         /// </summary>
         public String EV_TITLE = Translator.Lang.GetString("@NtiRepeaterReconnectEvent_KEY_1");
+
+        private NtiRepeaterReconnectReason reconnectReason;
+        private byte? unrecognizedReasonCode;
+
+        /// <summary>
+        /// The reason as shown in Details, with the received code when it was not recognized.
+        /// </summary>
+        private string ReasonText
+        {
+            get
+            {
+                if (unrecognizedReasonCode.HasValue)
+                {
+                    return Reason.DescriptionWithCode(unrecognizedReasonCode.Value);
+                }
+                return Reason.Description();
+            }
+        }
        
         #endregion
 
@@ -77,8 +124,9 @@
 
         public override void EncodeBody(Stream os)
         {
-            // Reason is written first as one byte, and DecodeBody reads it back before PeerId.
-            os.WriteByte((byte)Reason);
+            // The reason is written first as one byte, and DecodeBody reads it back before PeerId.
+            // A code that was not recognized goes out as it came in, not as the value of Unknown.
+            os.WriteByte(unrecognizedReasonCode ?? (byte)Reason);
             Trident.ByteShift.PutUint32(PeerId, os);
         }
 
@@ -87,7 +135,7 @@
             int reason = ios.ReadByte();
             // Keeps a reason only if it is above 0 and below the count of defined members, so with
             // four members only 1 to 3 pass; 0, -1 at end of stream and larger values become
-            // Unknown.
+            // Unknown. A byte that was read but not recognized is kept next to that Unknown.
             if(reason > 0 && reason < Enum.GetValues(typeof(NtiRepeaterReconnectReason)).Length)
             {
                 Reason = (NtiRepeaterReconnectReason)reason;
@@ -95,6 +143,12 @@
             else
             {
                 Reason = NtiRepeaterReconnectReason.Unknown;
+                // Must follow the assignment above, because setting Reason clears the kept code.
+                // End of stream and the value of Unknown itself are not unrecognized codes.
+                if(reason >= 0 && reason != (int)NtiRepeaterReconnectReason.Unknown)
+                {
+                    unrecognizedReasonCode = (byte)reason;
+                }
             }
             PeerId = Trident.ByteShift.GetUint32(ios);
         }
@@ -103,6 +157,14 @@
 
     public static class NtiRepeaterReconnectReasonExtension
     {
+        /// <summary>
+        /// The reason text followed by the received code in brackets, for codes without a text.
+        /// </summary>
+        public static string DescriptionWithCode(this NtiRepeaterReconnectReason reason, byte code)
+        {
+            return String.Format("{0} ({1})", reason.Description(), code);
+        }
+
         public static string Description(this NtiRepeaterReconnectReason reason)
         {
             // Values matched by no case return an empty string.
